The base upgrade tree always shows every branch circle, even for minion types the port does not have, or levels beyond those it offers. Those circles never get details from the port state, so they look like real options. Add an opt-in setting that hides them, leaving only circles the state describes.

SetState loops over state.details and, for each type, over details.levels, and hands each level's circle from CircleForTypeAndLevel the selected, available and null values. Any circle that no entry reaches is left alone. That covers a whole branch whose type has no entry in details, and the tail of a branch when a type has fewer levels than the branch has circles. Those circles keep whatever they showed before, or their prefab defaults, and still sit in the tree as if they were choices.

The simplest fix within this class is to switch the unused circles' game objects off after the loops. I make this an opt-in public bool, hideMissingBranches, set to false by default. With the default, the tree behaves exactly as it does now, which matters because the tree is probably built and wired in code elsewhere. I keep the branch-to-type pairing the same as in CircleForTypeAndLevel: speed 1, split 2, shield 3, 2-hit 4. A branch then keeps active the same circles that SetState writes. I do not touch _center, because type 0 always maps to it. I also leave CircleForTypeAndLevel alone rather than building a type-to-branch lookup, since that is more restructuring than this needs.

The new ShowBranch helper finds the detail entry whose index matches the branch's type and takes its levels.Length. A missing type gives zero. Each circle is then active only when its position is below that count. Circles are switched back on when a later state covers them, so reusing the tree across ports works. One thing still has to be checked: OnShow and OnHide walk every circle in upgradeCircles, inactive ones included. If those methods start coroutines, calling them on inactive objects would probably misbehave. A test should set up a state with details for types 0 and 1 only, where type 1 has two levels, and check which circles are active.

For that state, with a three-circle speed branch and the flag on, the current code leaves all speed, split, shield and 2-hit circles active, and the third speed circle never gets SetDetails. With the new code, speed circles 0 and 1 stay active, speed circle 2 goes inactive, and the split, shield and 2-hit circles all go inactive. With the flag off, nothing changes.

@@ -14,6 +14,8 @@
     public UpgraderCircle[] _2HitBranch;
     public UpgraderCircle[] _shieldBranch;
     public UpgraderCircle[] _splitBranch;
+    // When set, SetState deactivates branch circles whose type or level the port state does not cover.
+    public bool hideMissingBranches = false;
 
     void Awake() {
         List<UpgraderCircle> allCircles = new List<UpgraderCircle>();
@@ -48,6 +50,24 @@
                 circleForContext.SetDetails(selectedType && isState, available, null);
             }
         }
+        if (hideMissingBranches) {
+            ShowBranch(_speedBranch, state, 1);
+            ShowBranch(_splitBranch, state, 2);
+            ShowBranch(_shieldBranch, state, 3);
+            ShowBranch(_2HitBranch, state, 4);
+        }
+    }
+
+    private void ShowBranch(UpgraderCircle[] branch, PortState state, int type) {
+        int levelCount = 0;
+        for (int i = 0; i != state.details.Length; ++i) {
+            if (state.details[i].index == type) {
+                levelCount = state.details[i].levels.Length;
+            }
+        }
+        for (int k = 0; k < branch.Length; k++) {
+            branch[k].gameObject.SetActive(k < levelCount);
+        }
     }
 
     private UpgraderCircle CircleForTypeAndLevel(int type, int level) {
